Saving in the task list gets slower the longer the form stays open. Every row edited since the last reload is sent to the database again at each later save. A save also reads the cells of every listed row, and it shows the save dialog and opens the database even when nothing has changed. Each edit should be sent once, with a failed one retried at the next save. The work should follow the number of unsaved rows, and the dialog should stay away when there are none. Messages, statement order and the reload after new tasks must stay as they are.

The save path runs often: the timer tick calls Update_Taches, and the tick's own comment says that ValidateRow or Load enables it. So every accepted row edit pays for a full save, and so does simply opening the form. That makes it the place where wasted work is felt most, because the user is sitting in the grid typing when it happens.

The worst cost is in the UPDATE branch. The loop picks that branch when DR.RowState is Modified, sends the statement, sets Modif_Data and moves on. Nothing tells the DataRow that its change has been stored, so it stays Modified. The next save finds it Modified again and sends the same UPDATE. Only a reload clears this, because it replaces the table, and the normal path reloads only when Ajout_Data is true. A session made of edits alone never gets that relief.

Take three existing tasks edited one after another, each edit followed by its save. Under the present lines the first save sends one UPDATE, the second sends two and the third sends three, so six statements carry three changes. With twenty edits it is 210 statements for twenty changes. Once a row is marked as saved after its UPDATE succeeds, the same sequences send three and twenty.

The second cost is the order of work inside the loop. For each handle up to RowCount the code reads Objet_Tache, Date_Tache and Finish_Tache through GetRowCellValue by field name, converts all three to text, doubles the quotes and builds the date literal. Only then does it look at RowState. With 50 rows listed and one of them edited, that is 150 cell reads, of which three are used. Checking the state first leaves 50 state checks and three cell reads, plus the key for the UPDATE.

The third cost is the idle tick. Update_Taches creates the save dialog and calls SelectBaseDonnees before it knows whether there is anything to send. When the form has just loaded and nothing is edited, the dialog is created and closed and the database helper is selected and closed for no statement at all.

My plan is to separate finding the rows from sending them. A small method walks the view and returns the rows whose state is Modified or Added. The tick calls it and goes on to Update_Taches only if the list is not empty. Update_Taches then loops over that list, reads the values from each DataRow and sends the statement. The dialog and the connection stay inside Update_Taches, with their closing calls in its finally block, so opening and closing remain paired.

I considered leaving the check inside Update_Taches with an early return. The finally block would then call CloseBaseDonnees and CloseWaitDialog although neither had been opened, and avoiding that would take a flag. Deciding in the tick is simpler. The one thing to verify is that no other call relies on the idle tick's CloseBaseDonnees to close something left open. I think that is unlikely, since the method selects and closes for itself, but it should be checked in ClsAccess.

Another option is to ask the DataTable for its changes and skip the view completely. I decide against it because the present walk covers the rows of the view, in the view's order. If a filter is active, the table may hold pending rows that the view does not show, and saving them would change which statements go out and when. Walking the handles and checking only RowState is cheap enough, and it preserves both the selection and the order.

The focus call has to come before the rows are collected. Its comment says that it records the previous entry, so moving focus to txt_Focus can commit a row that is still being edited, and a list built earlier would miss it. I therefore move that call into the tick, right after the timer is disabled. If the commit makes ValidateRow enable the timer again, a second tick follows. Today that second tick resends every Modified row; with the new lines it finds an empty list and stops.

AcceptChanges on the row goes after the error check, never before it. When MAJDonnees2 returns an error text, the method shows it and returns, so the failed row keeps its Modified state and the next save retries it, unless a row inserted earlier in the same pass makes the failure branch reload the grid. Rows updated earlier in the same pass are already marked and are not sent again. Collecting the rows first also means that any notification AcceptChanges raises in the grid cannot disturb the loop, which no longer depends on row handles.

I do not mark inserted rows in the same way. The INSERT leaves Code_Tache to the database, so the row in the grid has no key until the reload. Accepting it would only make it look saved while a later UPDATE had nothing to address it by. The normal end already reloads when Ajout_Data is true, and so does the failure branch, so the row is replaced by one that has its key.

Reading from the DataRow in place of the view should give the same text. Both reach the same bound field, a missing date is a DBNull that converts to an empty string, and the literal still becomes NULL. An Objet of l'appel still goes out as l''appel. Modif_Data loses its purpose: the list is never empty and holds only rows that lead to a statement, and a failure returns from inside the loop, so reaching the end always means that something was written. The success message can follow the reload directly, with the same text as before.

Two differences can be noticed. The save dialog no longer appears when there is nothing to save. An already saved row is also no longer written again, so a value changed in the database by someone else after that save is not silently put back by an unrelated edit here. I count that as part of the gain. Callers are not affected: the main form constructs FrmTaches with the authorisation table, and the existing tests read the Objet_Tache column from gridView1, neither of which changes.

A test should edit one task and let the tick run, then check that its row is Unchanged and the value is stored. It should next alter that task directly in the database, edit a second task in the grid, save, and confirm that the direct change survives; the present lines would overwrite it. Further cases worth pinning are a failed UPDATE, whose row must stay Modified and go out at the next save, and an added task, which must still come back with its Code_Tache after the reload.

@@ -2,11 +2,13 @@
  * Shows and edits a task list held in the Taches table, limited to rows with Code_Tache up to 100.
  * The constructor first reads the session and the Allow_Tache_All setting in AutorisationsLocal,
  * then loads the grid in InitialiserData; this order matters because the load query depends on
- * those fields. Saving is deferred: a valid row edit enables a 1 ms timer, and its tick runs
- * Update_Taches, which walks the grid and sends an UPDATE or INSERT per changed row. Deleting goes
- * to the database first and then to the grid, and printing shows a preview of the grid.
+ * those fields. Saving is deferred: a valid row edit enables a 1 ms timer, and its tick collects
+ * the rows not yet saved and, if there are any, runs Update_Taches, which sends one UPDATE or
+ * INSERT for each. Deleting goes to the database first and then to the grid, and printing shows a
+ * preview of the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -520,51 +522,60 @@
         }
 
         /// <summary>
-        /// Sends the grid's pending changes to the database, one statement per changed row; the
-        /// Unchanged rows are skipped.
-        /// </summary>
-        private void Update_Taches()
-        {
-            try
-            {
-                // Enregistrer la saisie précédente
-                txt_Focus.Focus();
+        /// Collects the rows still to be saved, Modified or Added, in the order of the view. Only
+        /// the state of each row is read here, so an Unchanged row costs no cell read.
+        /// </summary>
+        private List<DataRow> Lignes_A_Enregistrer()
+        {
+            List<DataRow> Lignes = new List<DataRow>();
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                DataRow DR = gridView1.GetDataRow(i);
+                if (DR.RowState == DataRowState.Modified || DR.RowState == DataRowState.Added)
+                {
+                    Lignes.Add(DR);
+                }
+            }
+            return Lignes;
+        }
+
+        /// <summary>
+        /// Sends the collected rows to the database, one statement per row. A row whose UPDATE
+        /// succeeds is marked as saved, so the next save does not send it again.
+        /// </summary>
+        private void Update_Taches(List<DataRow> Lignes)
+        {
+            try
+            {
                 FrmSaveDialog.CreateSaveDialog("Tâches");
 
                 // Paired with CloseBaseDonnees in the finally block, so the helper is closed even
                 // when a statement fails.
                 MSAccess.SelectBaseDonnees();
 
-                bool Modif_Data = false;
                 bool Ajout_Data = false;
 
-                string Code_Tache;
-                string Objet_Tache;
-                string Date_Tache;
-                string Finish_Tache;
-
-                // Walks the view's row handles from 0 to RowCount - 1 and reads each cell by field
-                // name.
-                for (int i = 0; i < gridView1.RowCount; i++)
+                // Every row here is Modified or Added, so cells are read only when a statement is
+                // going to carry them.
+                foreach (DataRow DR in Lignes)
                 {
 
                     // Doubles single quotes so the text stays a valid SQL literal: l'appel becomes
                     // l''appel.
-                    Objet_Tache = gridView1.GetRowCellValue(i, "Objet_Tache").ToString().Replace("'", "''");
-                    Date_Tache = gridView1.GetRowCellValue(i, "Date_Tache").ToString();
+                    string Objet_Tache = DR["Objet_Tache"].ToString().Replace("'", "''");
+                    string Date_Tache = DR["Date_Tache"].ToString();
                     // A boolean cell gives the text True or False, which goes into the SQL as it
                     // is.
-                    Finish_Tache = gridView1.GetRowCellValue(i, "Finish_Tache").ToString();
+                    string Finish_Tache = DR["Finish_Tache"].ToString();
 
                     // An empty date is sent as the keyword NULL; any other date is wrapped in
                     // quotes.
                     Date_Tache = (Date_Tache == "" ? "NULL" : "'" + Date_Tache + "'");
 
-                    // The state of the underlying DataRow decides between UPDATE and INSERT.
-                    DataRow DR = gridView1.GetDataRow(i);
+                    // The state of the row decides between UPDATE and INSERT.
                     if (DR.RowState == DataRowState.Modified)
                     {
-                        Code_Tache = gridView1.GetRowCellValue(i, "Code_Tache").ToString();
+                        string Code_Tache = DR["Code_Tache"].ToString();
                         Message_Erreur = MSAccess.MAJDonnees2("UPDATE Taches SET Objet_Tache = '" + Objet_Tache + "' , Date_Tache = " + Date_Tache + " , Finish_Tache = " + Finish_Tache + " WHERE Code_Tache = " + Code_Tache, CommandType.Text);
                         if (Message_Erreur != "")
                         {
@@ -574,7 +585,10 @@
                             if (Ajout_Data == true) InitialiserData();
                             return;
                         }
-                        Modif_Data = true;
+
+                        // Without this the row would stay Modified and every later save would send
+                        // it again. A failed row keeps its state, so the next save retries it.
+                        DR.AcceptChanges();
                     }
                     else if (DR.RowState == DataRowState.Added)
                     {
@@ -589,8 +603,6 @@
                             if (Ajout_Data == true) InitialiserData();
                             return;
                         }
-                        Modif_Data = true;
-
                         // The INSERT leaves Code_Tache to the database, so a later reload is
                         // needed to give the new rows their keys.
                         Ajout_Data = true;
@@ -601,10 +613,9 @@
                 {
                     InitialiserData();
                 }
-                if (Modif_Data == true)
-                {
-                    MSOutils.MessagePanelControl(this.PanelControl, "Mise à jour des données avec succès", OKPanelImage.Information);
-                }
+                // The list is never empty and a failure returns from inside the loop, so reaching
+                // this point means that every row was written.
+                MSOutils.MessagePanelControl(this.PanelControl, "Mise à jour des données avec succès", OKPanelImage.Information);
             }
             catch (Exception ex)
             {
@@ -635,14 +646,25 @@
 
         /// <summary>
         /// Disabling the timer first makes each tick a single save; ValidateRow or Load enables it
-        /// again.
+        /// again. With no row left to save, the tick ends before the save dialog is shown or the
+        /// database is opened.
         /// </summary>
         private void Time_Tache_Tick(object sender, System.EventArgs e)
         {
             try
             {
                 Time_Tache.Enabled = false;
-                Update_Taches();
+
+                // Enregistrer la saisie précédente
+                // Done before the rows are collected, so that a row committed by the loss of focus
+                // is part of this save.
+                txt_Focus.Focus();
+
+                List<DataRow> Lignes = Lignes_A_Enregistrer();
+                if (Lignes.Count > 0)
+                {
+                    Update_Taches(Lignes);
+                }
             }
             catch (Exception ex)
             {
